Changing an option on the protocol statistics form reloads the data, but the form keeps leftovers from earlier loads. Once a load returns no rows, the grid stays disabled even when the next one returns data, and the summary strip does the same. The strip also keeps its largest row count, replaced labels are never released, and a failed load leaves the wait cursor on. After every load that returns a statistics table, the grid and strip should match that table alone, however many loads came before, and the cursor should always return to normal.

LoadData behaves as if it runs once, yet it serves every reload of the form. It sets the wait cursor, binds the grid to the table from GenerateProtocolStatistic, and rebuilds the summary strip from PreparePodsumowanieStatistic. Several of the things it changes on the way only ever move in one direction, so the second or third load inherits state from the first.

The clearest case is the grid. When the bound grid has zero rows, the code sets dataGridView.Enabled to false, and LoadData has no branch that sets it back to true. The strip has the same problem: with an empty summary, tableLayoutSuma.Enabled becomes false, and the path that fills in labels never touches Enabled. The options probably influence what the statistics contain, so going from an empty result to a filled one inside a single session is an ordinary thing for a user to do.

The row count is the second one-way value. The loop raises tableLayoutSuma.RowCount when it is too small for row i, and nothing lowers it. A shorter summary after a longer one therefore leaves spare rows in the strip. The span of labelSuma is also only updated when there are summary rows, so an empty load keeps whatever span the previous load gave it.

The third leftover is less visible. Controls.Clear takes the labels out of the panel but does not dispose them. Each summary row creates two KryptonLabel controls, so a three-row summary abandons six controls on the next load. Windows Forms controls can hold window handles, and a dialog that is reloaded by toggling options should release what it replaces instead of leaving that to the finalizer.

The last one is the cursor. It is reset at the end of the method and in the early return for an empty summary, but an exception from either ClassStatystyki call skips both. The same exception can also leave the grid or the strip with its layout suspended. I do not want to swallow the exception, because the caller should still see it; I only want the cursor and the layout state put back.

Take a strip designed with one row and three successive loads giving three, zero and two summary rows. Under the present lines the first load gives RowCount 3 and six labels. The second disables the strip and leaves RowCount at 3. The third adds four labels and sets the span to 2, but RowCount is still 3 and Enabled is still false, so the user sees a greyed summary with an empty row.

With the new lines the same sequence gives RowCount 3 and an enabled strip, then RowCount 1 and a disabled strip, then RowCount 2 and an enabled strip with four labels. The grid follows the same rule: a load with 0 rows disables it, and a following load with 12 rows enables it, where today it would stay disabled.

The smallest fix would be to write Enabled = true at the top of LoadData and leave the rest alone. That cures the greyed controls but not the row count, the span or the labels, and it keeps one long method with an early return that has to repeat the clean-up. I prefer to assign every piece of state from the current data in one pass, so that there is no separate empty path to keep in step.

That makes a split natural. LoadData keeps the cursor, the grid binding and the decision whether there is a table to summarise. ShowSummary takes the summary table and sets up the strip, with RemoveSummaryLabels and AddSummaryLabel for the two repeated jobs. All of these are private, so the main form, which creates this form through its parameterless constructor, is unaffected.

For the row count I cannot simply assign the number of summary rows. Today the loop never goes below the count the strip was designed with, and a strip laid out with more rows than the summary needs would look different on its very first load. So the constructor remembers the designed row count and the designed span of labelSuma. ShowSummary uses the larger of the designed count and the summary count, and falls back to the designed span when the summary is empty, which also avoids passing a span of zero to SetRowSpan.

The labels need some care about order. labelSuma is a permanent control and must never be disposed, so I collect everything else first, clear the panel, dispose the collected controls, and add labelSuma back at cell (0,0) as happens today. Disposing while enumerating the live collection would change it underneath the loop, hence the array copy. System.Linq is probably imported already, and I will confirm that.

PreparePodsumowanieStatistic now runs before the strip's layout is suspended. If it throws, the strip keeps its previous labels, just as it does today, but it is no longer stuck in a suspended state. A source that is not a DataTable still leaves the strip and the enabled flags alone, since there is nothing to derive them from. AutoScroll is likewise still turned on only when there are summary rows.

The visible differences on the first successful load should be nil: same labels, same anchors, same columns, same row count. The one extra step is that an empty summary now also goes through Refresh and PerformLayout, which is harmless. Everything a user can notice happens from the second load on, or when a load fails.

A test would want to drive the sequence and not a single load: filled, empty, filled for the grid, and three, zero, two for the strip, checking Enabled, RowCount, the span and the number of child controls after each step. It should also check that labels from the earlier load report IsDisposed while labelSuma does not, and that the form's cursor is back to Cursors.Default after a load that throws. The static data calls make this awkward without a database, so toggling the options by hand is probably the realistic first check.

@@ -4,8 +4,9 @@
  * translated texts and palette colours, restores the three context-menu check boxes from user
  * settings and defines the grid columns. Data is first loaded when the form is shown, through
  * contextAuto_CheckedChanged. After that, each check box change saves its value to the user
- * settings and calls LoadData again. RowPrePaint draws rows whose hidden TAB_RowTyp value is "2"
- * as full-width title bars.
+ * settings and calls LoadData again. Each load that returns a DataTable sets the state of the grid
+ * and of the summary strip from that table alone, so nothing is left over from earlier loads.
+ * RowPrePaint draws rows whose hidden TAB_RowTyp value is "2" as full-width title bars.
  */
 using ComponentFactory.Krypton.Toolkit;
 using BraroRa.Wydruki;
@@ -19,6 +20,11 @@
 {
     public partial class frmStatystykiProtocol : KryptonForm
     {
+        // Layout of the summary strip as set by the designer. Every load starts from these values,
+        // so a long summary does not leave empty rows behind for a shorter one.
+        private readonly int _designedSummaryRowCount;
+        private readonly int _designedSumaRowSpan;
+
         public frmStatystykiProtocol()
         {
             InitializeComponent();
@@ -39,6 +45,9 @@
             // by the designer, so the strip matches the form background.
             this.BackColor = Program.kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.PanelAlternate, PaletteState.Normal);
             this.tableLayoutSuma.BackColor = Program.kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.PanelAlternate, PaletteState.Normal);
+            // Read before the first load, while the strip still has its designed layout.
+            _designedSummaryRowCount = tableLayoutSuma.RowCount;
+            _designedSumaRowSpan = tableLayoutSuma.GetRowSpan(labelSuma);
             // Settings are loaded here, before the form is shown, so the check states are ready
             // when the Shown handler performs the first load.
             LoadContextMenuSettings();
@@ -110,63 +119,91 @@
         private void LoadData()
         {
             this.Cursor = Cursors.WaitCursor;
-
-            this.dataGridView.SuspendLayout();
-            dataGridView.DataSource =ClassStatystyki.GenerateProtocolStatistic();
-            dataGridView.ResumeLayout();
-
-            // The summary strip is rebuilt only when the source is a DataTable; in any other case
-            // only the cursor is reset.
-            if (dataGridView.DataSource is DataTable)
-            {
-                if (dataGridView.Rows.Count == 0)
-                    dataGridView.Enabled = false;
-
-                tableLayoutSuma.SuspendLayout();
-                System.Data.DataTable tableSum = ClassStatystyki.PreparePodsumowanieStatistic((System.Data.DataTable)dataGridView.DataSource);
-                // Clear removes the labels from the previous load, and it also removes labelSuma,
-                // so labelSuma is put back in cell (0,0).
-                tableLayoutSuma.Controls.Clear();
-                tableLayoutSuma.Controls.Add(labelSuma, 0, 0);
-                // With no summary rows, the strip is disabled, its layout is resumed and the
-                // cursor is restored before returning. These steps balance the SuspendLayout call
-                // and the wait cursor set above.
-                if (tableSum.Rows.Count == 0)
-                {
-                    tableLayoutSuma.Enabled = false;
-                    tableLayoutSuma.ResumeLayout();
-                    this.Cursor = Cursors.Default;
-                    return;
-                }
-                // Each summary row i adds two right-anchored labels in row i: field 0 goes to
-                // column 1 and field 1 goes to column 2. RowCount grows as needed. For example, 3
-                // summary rows give RowCount 3 and six labels, and labelSuma spans all 3 rows.
+            // The finally blocks put the layout and the cursor back even when loading throws; the
+            // exception itself still reaches the caller.
+            try
+            {
+                this.dataGridView.SuspendLayout();
+                try
+                {
+                    dataGridView.DataSource = ClassStatystyki.GenerateProtocolStatistic();
+                }
+                finally
+                {
+                    dataGridView.ResumeLayout();
+                }
+
+                // The summary strip is rebuilt only when the source is a DataTable; in any other
+                // case only the cursor is reset.
+                DataTable tableStatistic = dataGridView.DataSource as DataTable;
+                if (tableStatistic != null)
+                {
+                    // Set both ways, so a grid disabled by an empty load comes back with the data.
+                    dataGridView.Enabled = dataGridView.Rows.Count > 0;
+                    ShowSummary(ClassStatystyki.PreparePodsumowanieStatistic(tableStatistic));
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void ShowSummary(DataTable tableSum)
+        {
+            int summaryRows = tableSum.Rows.Count;
+
+            tableLayoutSuma.SuspendLayout();
+            try
+            {
+                RemoveSummaryLabels();
+
+                // With no summary rows, the strip is disabled and returns to its designed layout.
+                tableLayoutSuma.Enabled = summaryRows > 0;
+                tableLayoutSuma.RowCount = Math.Max(_designedSummaryRowCount, summaryRows);
+                tableLayoutSuma.SetRowSpan(labelSuma, summaryRows > 0 ? summaryRows : _designedSumaRowSpan);
+
+                // Each summary row i adds two labels in row i: field 0 goes to column 1 and field 1
+                // goes to column 2. For example, 3 summary rows give six labels, and labelSuma
+                // spans all 3 rows.
                 for (int i = 0; i < tableSum.Rows.Count; i++)
                 {
-                    if (tableLayoutSuma.RowCount <= i)
-                        tableLayoutSuma.RowCount = i + 1;
-
                     //labelSuma
-                    KryptonLabel newLabel = new KryptonLabel();
-                    newLabel.Text = tableSum.Rows[i][0].ToString();
-                    newLabel.Anchor = AnchorStyles.Right;
-                    tableLayoutSuma.Controls.Add(newLabel, 1, i);
-
+                    AddSummaryLabel(tableSum.Rows[i][0].ToString(), 1, i);
                     //labelWaluta
-                    newLabel = new KryptonLabel();
-                    newLabel.Text = tableSum.Rows[i][1].ToString();
-                    newLabel.Anchor = AnchorStyles.Right;
-                    tableLayoutSuma.Controls.Add(newLabel, 2, i);
-                }
-                tableLayoutSuma.AutoScroll = true;
-
-                tableLayoutSuma.SetRowSpan(labelSuma, tableSum.Rows.Count);
+                    AddSummaryLabel(tableSum.Rows[i][1].ToString(), 2, i);
+                }
+                if (summaryRows > 0)
+                    tableLayoutSuma.AutoScroll = true;
+            }
+            finally
+            {
                 tableLayoutSuma.ResumeLayout();
-                tableLayoutSuma.Refresh();
-                tableLayoutSuma.PerformLayout();
-            }
-            this.Cursor = Cursors.Default;
-        }
+            }
+            tableLayoutSuma.Refresh();
+            tableLayoutSuma.PerformLayout();
+        }
+
+        private void RemoveSummaryLabels()
+        {
+            // Clear only detaches the controls, so the labels of the previous load are collected
+            // first and disposed afterwards. labelSuma is permanent: it is never disposed, and it
+            // is put back in cell (0,0).
+            Control[] oldLabels = tableLayoutSuma.Controls.Cast<Control>().Where(c => c != labelSuma).ToArray();
+            tableLayoutSuma.Controls.Clear();
+            foreach (Control oldLabel in oldLabels)
+                oldLabel.Dispose();
+            tableLayoutSuma.Controls.Add(labelSuma, 0, 0);
+        }
+
+        private void AddSummaryLabel(string text, int column, int row)
+        {
+            KryptonLabel newLabel = new KryptonLabel();
+            newLabel.Text = text;
+            newLabel.Anchor = AnchorStyles.Right;
+            tableLayoutSuma.Controls.Add(newLabel, column, row);
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the form when it is shown as a modal dialog. The shared
